Every thrown item that hits this enemy sticks to it, so the stack keeps growing upward from the first stick point. An enemy configured to take many hits ends up with a tall column of items floating above it. Designers want an optional limit on how many items stay stuck at once. Once the limit is reached, they want to choose between discarding the new item as if sticking were off and dropping the oldest stuck item so the stack keeps its size. Leaving the limit unset must keep today's behaviour exactly.

Today `InteractableDestroyItem` checks only `_needStick`. When it is true, every item that reaches the method loses its Rigidbody, is parented to the enemy, is rotated and scaled, and returns without being destroyed. When `_firstStickPoint` is set, the item is placed at the stick point plus `_throwableItemsOffset * (_hp - 1)`. Because `_hp` counts hits upward and `_needHitAmount` can be any number, nothing bounds the height of the stack. With the default offset (0, 0.4) and a ten-hit enemy, the tenth item sits 3.6 above the stick point. The enemy also keeps no record of what is stuck to it, so nothing can be removed or rearranged later.

I want one serialized cap, `_maxStuckItems`, where 0 means no limit, plus a boolean `_replaceOldestStuckItem` for the policy once the cap is hit. To support that, the controller needs a `List<Transform>` of the stuck items in the order they arrived, which means importing `System.Collections.Generic`. Every item that sticks is appended to the list just before the early `return`, including when there is no cap. That costs little, and the list stays accurate if a cap is changed later.

The decision belongs in the `if (_needStick)` condition itself, as `_needStick && TryMakeRoomForStuckItem()`. If the helper returns false, control falls through to the existing `Destroy(item.gameObject)`, which is exactly the non-stick path. The explosion and the hit message have already fired above that point, so a rejected item still gives the same feedback as one that sticks. I considered checking the cap inside the stick block, after the Rigidbody has been removed. That would leave a half-processed item, so the gate has to come first. Because of short-circuiting, the helper never runs when `_needStick` is false.

The helper returns true straight away when there is no cap. When there is a cap, it first drops entries whose objects are already gone, using Unity's overloaded `== null`, so that items destroyed elsewhere do not fill slots. It then returns true if there is room. If the cap is reached and replacement is off, it returns false. With replacement on, it removes and destroys the first entry and moves each remaining item down by one `_throwableItemsOffset`, so the stack stays contiguous and the new item lands on top. The shift only makes sense when items were stacked from `_firstStickPoint`, so it is skipped without one. The offset is cast to `Vector3`, which gives z 0, so x and y move while z stays unchanged. The items sit at z 0 anyway because of the `Vector2` cast.

For the stack slot, I keep `_hp - 1` when there is no cap, so the default setup places items exactly where it does now. With a cap, the slot is `_stuckItems.Count` before the new item is appended. If `_hp` starts at zero, which is probably the case, the two values agree until the cap first bites. After that, only the list count reflects what is actually on the enemy. The comment above that line claimed the third hit lands 0.8 above the stick point. I am rewording it to talk about the third stuck item and to explain which count drives the slot.

Take a five-hit enemy with the default offset. With `_maxStuckItems` 0, nothing changes: items land at +0, +0.4, +0.8, +1.2, +1.6. With a cap of 2 and no replacement, the first two hits stick at +0 and +0.4. The third has no room, so it explodes, publishes the hit message, and is destroyed, and so are hits four and five. With a cap of 2 and replacement on, the third hit destroys the item at +0, moves the +0.4 item down to +0, and sticks the new one at index 1, which is +0.4. The stack never rises above +0.4.

Edge cases: a cap of 1 with replacement swaps the single item each time and always places it at the stick point. A negative cap counts as no limit because the test is `<= 0`. Death handling in `GetHurt` is untouched: `_hp` still increments for every hit whether or not the item sticks, so `_needHitAmount` behaves as before. `TryMakeRoomForStuckItem` is private and every existing member keeps its name, so adding the component from other code, as the action-games host does for the robber prefab, works unchanged.

A test should cover three cases. With no cap, stuck positions must equal the stick point plus `offset * (hit - 1)`. With a cap and no replacement, the child count must stop at the cap and extra items must be destroyed. With replacement, the oldest item must be gone and the surviving positions must form the sequence 0, offset, 2·offset and so on. It is also worth checking that an item destroyed externally frees its slot.

@@ -6,6 +6,7 @@
  * health bar. Its animation overrides do nothing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using WELVIZA.Messages;
 using SolroLix.Extensions;
@@ -29,6 +30,16 @@
 
     [SerializeField]
     private Vector3[] _scalesOfStuckItem = new[] { new Vector3(0.9f, 0.9f, 0.9f), new Vector3(-0.9f, 0.9f, 0.9f)};
+
+    // How many thrown items may stay stuck at once; 0 or less means no limit.
+    [SerializeField]
+    private int _maxStuckItems = 0;
+
+    // When the limit is reached: true drops the oldest stuck item, false destroys the new one.
+    [SerializeField]
+    private bool _replaceOldestStuckItem = false;
+
+    private readonly List<Transform> _stuckItems = new List<Transform>();
 
     public override void GetHurt(Collider other)
     {
@@ -61,7 +72,7 @@
         }
         InstanceExplosion(item);
         default(ThrowableObjectHitMessage).Publish();
-        if (_needStick)
+        if (_needStick && TryMakeRoomForStuckItem())
         {
             // Removing the Rigidbody keeps physics from moving the item once it is parented to the
             // enemy.
@@ -74,9 +85,11 @@
             if (!_firstStickPoint.IsNullOrDefault())
             {
                 // Stacks stuck items upward from the first stick point: with the default offset
-                // (0, 0.4), the third hit lands 0.8 above it. The Vector2 cast drops z, so the
-                // item ends at z 0.
-                item.transform.position = (Vector2)_firstStickPoint.position + _throwableItemsOffset * (_hp - 1);
+                // (0, 0.4), the third stuck item lands 0.8 above it. Without a limit the slot
+                // follows the hit count; with one it follows the items still stuck. The Vector2
+                // cast drops z, so the item ends at z 0.
+                var stackIndex = _maxStuckItems > 0 ? _stuckItems.Count : _hp - 1;
+                item.transform.position = (Vector2)_firstStickPoint.position + _throwableItemsOffset * stackIndex;
             }
             item.transform.rotation = Quaternion.Euler(0, 0, Random.Range(-_maxAngleOfStuckItem, _maxAngleOfStuckItem));
             if (_scalesOfStuckItem.Length > 0)
@@ -85,11 +98,44 @@
                 // default scales include one mirrored on x.
                 item.transform.localScale = _scalesOfStuckItem[Random.Range(0, _scalesOfStuckItem.Length)];
             }
+            _stuckItems.Add(item.transform);
             
             return;
         }
 
         Destroy(item.gameObject);
+    }
+
+    private bool TryMakeRoomForStuckItem()
+    {
+        if (_maxStuckItems <= 0)
+        {
+            return true;
+        }
+
+        _stuckItems.RemoveAll(stuck => stuck == null);
+        if (_stuckItems.Count < _maxStuckItems)
+        {
+            return true;
+        }
+
+        if (!_replaceOldestStuckItem)
+        {
+            return false;
+        }
+
+        var oldest = _stuckItems[0];
+        _stuckItems.RemoveAt(0);
+        Destroy(oldest.gameObject);
+        if (!_firstStickPoint.IsNullOrDefault())
+        {
+            foreach (var stuck in _stuckItems)
+            {
+                stuck.position -= (Vector3)_throwableItemsOffset;
+            }
+        }
+
+        return true;
     }
 
     protected override void SetDefaultAnimation()
